Simplify how the rights on the correspondence address and its tab are worked out. Today the selected type is cast again for each comparison inside nested conditions, "editable" is returned from two separate branches, and a comment names a right the code does not return. The rule for each type should be readable at a glance, with exactly the same rights granted as now.

AdresseCorrespondanceRightType decides what the user may do with the correspondence address from the SelectedKey of xTypeAdresseCorrespondanceLookup. The rule is small: no key gives Update, Aucune gives None, IdemAdrSiegeSocial gives ReadOnly, and anything else gives Update. The present shape hides that. The null test wraps the whole chain, each comparison repeats the full cast of the key, and Update comes back once from the inner else and once after the outer block. A reader has to follow both exits to see that they mean different things: a type that allows editing, and no type at all. The comment on the null case also says the editor stays writable (Write), while the value returned is Update.

I want the missing key dealt with first, as its own early return, and then a switch on the key cast once. The method is a mapping from one enum value to one right, so a switch states it directly and gives any later type an obvious place. Keeping the if chain and only pulling the cast into a local would remove the repetition but leave the nesting and the split Update result. Folding the null case into the default branch is not possible with this direct cast, because casting a null key to the enum throws; the null test has to stay ahead of it.

Take a key of IdemAdrSiegeSocial. Under the present lines it passes the null test, fails the comparison with Aucune after a first cast, matches after a second cast, and yields ReadOnly. Under the new lines it passes the null test, is cast once, and lands on its own case, again ReadOnly. A null key skips the whole outer block today and reaches the final Update; afterwards it returns Update at the top. A key that is neither of the two named types gets Update from the else today and from the default branch afterwards. A key of some other, incompatible type still fails at the cast, as it does now, and I keep the comment that states this requirement.

OngletAdresseCorrespondanceRightType has the same kind of excess on a smaller scale: an if and an else, each returning one constant, for a plain choice on GestionAdresseCorrespondance. A single conditional return says the same thing, with true giving Update and false giving None. I leave the two methods separate, since one depends on the chosen type and the other only on whether the address is managed, and merging them would blur that distinction.

Both methods are private and keep their names and return type, so nothing else has to follow. The comment about the null key does need to name Update, since that is the right actually granted. A test should pin the four outcomes for the address, namely null, Aucune, IdemAdrSiegeSocial and one other type, plus both values of the flag for the tab. The null case deserves the most attention, because it is the one that moves from the end of the method to the start.

@@ -73,30 +73,26 @@
         /// </summary>
         private RightType AdresseCorrespondanceRightType()
         {
-            // A null key means no type has been chosen. The editor then stays writable (Write)
+            // A null key means no type has been chosen. The editor then stays editable (Update)
             // instead of being hidden.
-            if (this.xTypeAdresseCorrespondanceLookup.SelectedKey != null)
-            {
-                // The key must hold a TypeAdresseCorrespondance value, because it is cast directly
-                // to that enum.
-                if ((TypeAdresseCorrespondance)this.xTypeAdresseCorrespondanceLookup.SelectedKey == TypeAdresseCorrespondance.Aucune)
-                {
+            if (this.xTypeAdresseCorrespondanceLookup.SelectedKey == null)
+                return RightType.Update;
+
+            // The key must hold a TypeAdresseCorrespondance value, because it is cast directly
+            // to that enum.
+            switch ((TypeAdresseCorrespondance)this.xTypeAdresseCorrespondanceLookup.SelectedKey)
+            {
+                case TypeAdresseCorrespondance.Aucune:
                     // With no correspondence address, the address editor gets no rights at all.
                     return RightType.None;
-                }
-                else if ((TypeAdresseCorrespondance)this.xTypeAdresseCorrespondanceLookup.SelectedKey == TypeAdresseCorrespondance.IdemAdrSiegeSocial)
-                {
+                case TypeAdresseCorrespondance.IdemAdrSiegeSocial:
                     // When the correspondence address is the identification address, it is shown
                     // read-only.
                     return RightType.ReadOnly;
-                }
-                else
-                {
+                default:
                     // Every other type makes the address editable.
                     return RightType.Update;
-                }
-            }
-            return RightType.Update;
+            }
         }
 
         /// <summary>
@@ -106,10 +102,7 @@
         {
             // When the correspondence address is not managed, the whole tab gets None, whatever
             // type is selected.
-            if (this.GestionAdresseCorrespondance)
-                return RightType.Update;
-            else
-                return RightType.None;
+            return this.GestionAdresseCorrespondance ? RightType.Update : RightType.None;
         }
         #endregion AdressesEntrepriseControl private methods
 
